When the scroll bar's handle is set longer than its track, the handle spills past the track and slides backwards out of it as the value rises. An oversized handle should fill the track and stay put, so the bar never draws outside its own bounds.

The position along the bar is pos multiplied by the track length minus the handle length, in both the horizontal and the vertical branch. That difference is taken as it comes, so a handle longer than its track makes it negative and the handle moves the wrong way. Sizing has the matching gap: sizeX and sizeY go straight into obj.Size2D with nothing comparing them to the track. ScrollView derives the handle length from the ratio of its own size to its content's size, so content smaller than the view asks for exactly this; whether it avoids that case beforehand still has to be checked.

Take a horizontal track of 100 units, a handle of 160 and pos at 0.5. Today xPos is 0.5 times -60, which is -30, and at pos 1 it reaches -60. With the travel floored at zero, both give 0. On the sizing side, a sizeX of 160 pixels against a 100 pixel track becomes 100, so the handle covers the track exactly. An ordinary case does not move: track 680, handle 30 and pos 0.25 still give 162.5, cast to 162.

I need both halves. Flooring the travel alone leaves the handle hanging over the far end, and shortening it alone leaves the position computed from the longer requested size. Rejecting an oversized value with an exception is the other option, but a handle as long as the track is a sensible picture of content that fits, and callers that pass such a size today would start to fail. I limit only the axis the handle travels along; the fixed thickness of 4 stays.

The delicate case is a track that has no length yet, because a caller may set the handle size before the bar's own size. Cutting to zero there would hide the handle until a later layout, so the size limit applies only when the track length is above zero. The position simply sits at 0 meanwhile. Tests should pin down both directions with a handle longer than, equal to and shorter than the track, at the minimum, middle and maximum values, plus a handle size assigned before the bar has a size.

@@ -492,6 +492,22 @@
                     sizeX = 4;
                     break;
             }
+
+            // A handle longer than the track is cut to the track's length. A track that has no
+            // length yet is ignored, so a handle sized before the bar itself does not vanish.
+            if (obj.Name == "scrollObj")
+            {
+                int trackX = DisplayMetrics.Instance.UnitToPixel(UnitSizeWidth);
+                int trackY = DisplayMetrics.Instance.UnitToPixel(UnitSizeHeight);
+                if (Direction == DirectionType.Horizontal && trackX > 0)
+                {
+                    sizeX = Math.Min(sizeX, trackX);
+                }
+                else if (Direction == DirectionType.Vertical && trackY > 0)
+                {
+                    sizeY = Math.Min(sizeY, trackY);
+                }
+            }
             obj.Size2D = new Size2D(sizeX, sizeY);
         }
 
@@ -532,7 +548,8 @@
                 // The handle travels over the track length minus its own length, so at 1.0 it ends
                 // flush with the track's end. Example: track 680, handle 30, pos 0.25 gives x =
                 // 162.5, truncated to 162.
-                float xPos = pos * (bgObjWidth - scrollObjWidth);
+                // A handle longer than the track has no room to travel and stays at 0.
+                float xPos = pos * Math.Max(0.0f, bgObjWidth - scrollObjWidth);
                 // Horizontal handles are aligned to the bottom edge of the track.
                 float yPos = bgObjHeight - scrollObjHeight;
 
@@ -543,7 +560,8 @@
                 // Vertical handles are centered across the track. Example: track 8, handle 4 gives
                 // x = 2.
                 float xPos = (bgObjWidth - scrollObjWidth) / 2;
-                float yPos = pos * (bgObjHeight - scrollObjHeight);
+                // As above, a handle longer than the track stays at 0.
+                float yPos = pos * Math.Max(0.0f, bgObjHeight - scrollObjHeight);
 
                 scroll.UnitPosition = new UnitPosition((int)xPos, (int)yPos);
             }
